The handlers that follow a service's status, detect data and full data changes in the service manager are near-copies of each other. Each one looks the service up by the event's ID, skips unknown IDs, applies the change and raises ServiceChanged. Only the single line that applies the change differs. If the lookup or the raising of ServiceChanged needs to change later, it has to be changed in three places, and they can drift apart. The shared part should be written once. Behaviour must stay exactly as it is today: which services change, when ServiceChanged fires, and what happens for unknown IDs.

Today the manager subscribes to six change events of the data manager. Three of them, ServiceStatusChanged, ServiceDetectChanged and ServiceFullChanged, have handlers that share one shape. Each calls GetService(e.ID), checks the result against null, applies one call to the service and calls onServiceChanged. That applied call is SetInstalled with the Installed flag of a ServiceState in the status case, LoadDetectData with a DetectInfo in the detect case, and LoadFullData with a FullInfo in the full case. onServiceChanged only checks ServiceChanged for subscribers and raises it with a new ServiceChangedEventArgs. So the "find the service, update it, announce it" sequence is written three times, and the raising is split into a helper that these handlers are the only ones in this class to call.

I want the sequence written once, with the per-event step passed in. The handlers must stay as named methods, because the constructor wires them by name, so their signatures stay. Their bodies become a single call to a shared method that takes the event args and a small delegate holding the one differing line. The shared method does the lookup, returns early when there is no service, invokes the delegate with the service and e.Extra, and then raises ServiceChanged itself. The old onServiceChanged disappears into it because nothing else needs it.

Two other shapes suggest themselves, and I reject both. The first is one handler subscribed to all three events that decides what to do from the runtime type of e.Extra. That depends on Extra never being null or of an unexpected type. Today a null detect payload goes to LoadDetectData(null), but a type switch would send it to whichever branch catches the rest, which is a real change in behaviour. The second is having each handler reload from the data manager, the way addService does with GetServiceState, GetDetectData and GetFullData. That would stop using the payload the event carries and assumes the store is already updated when the event fires, which I have not checked. Passing the step in as a delegate keeps every cast and call exactly as it is.

The delegate type is private and declared at the top of the private region with a short summary. It takes the service and the raw extra object, so each handler keeps its own cast, the fully qualified BelbeTia.ServiceSystem.DetectInfo and FullInfo included. I write the steps as anonymous methods with the delegate keyword, which fits the explicit handler construction used elsewhere in the class better than lambdas.

I leave dataManager_ServiceFileChanged alone. It looks the service up the same way, but it raises ServiceFileChanged with the file name rather than ServiceChanged, so forcing it through the shared method would need a second flag or event parameter. That would make the shared method harder to read than the duplication it removes. The public events, the constructor's subscriptions and the ServiceChanged summary ("installed flag, detect data or full data changed") stay true.

For edge cases, order is preserved: the update runs before ServiceChanged is raised, as before, so a subscriber still sees the new data. An unknown ID still does nothing and raises nothing. A null ServiceState payload still throws a NullReferenceException at the same read of Installed, only now inside the delegate. A null DetectInfo or FullInfo still reaches LoadDetectData or LoadFullData unchanged.

Take two cases. First, ServiceDetectChanged fires with ID 2, Extra a DetectInfo, and service 2 exists. Today GetService(2) finds it, LoadDetectData gets the DetectInfo, and ServiceChanged fires once with that service. Afterwards updateService finds the same service, the delegate calls LoadDetectData with the same object, and ServiceChanged fires once. Second, ServiceStatusChanged fires with an ID the manager has no service for. Today GetService returns null and the handler ends silently. Afterwards updateService returns before invoking the delegate, so again nothing happens.

A test should subscribe to ServiceChanged and raise each of the three data-manager events for a known ID. It should check that the service's Installed, detect and full data reflect the payload and that exactly one ServiceChanged arrives per event. For an unknown ID it should check that none arrives.

@@ -90,6 +90,11 @@
 
 		#region Private
 
+		/// <summary>
+		/// Applies the data of a change event (its Extra) to the service it concerns.
+		/// </summary>
+		private delegate void ServiceUpdate(Service svc, object extra);
+
 		private Service getRoot(string name)
 		{
 			foreach (Service svc in services)
@@ -152,8 +157,18 @@
 			return svc;
 		}
 
-		private void onServiceChanged(Service svc)
-		{
+		/// <summary>
+		/// Applies a status, detect or full data change to the service of its ID, if there is
+		/// one, and raises ServiceChanged for it.
+		/// </summary>
+		private void updateService(ServiceDataChangedEventArgs e, ServiceUpdate update)
+		{
+			Service svc = GetService(e.ID);
+			if (svc == null)
+			{
+				return;
+			}
+			update(svc, e.Extra);
 			if (ServiceChanged != null)
 			{
 				ServiceChanged(this, new ServiceChangedEventArgs(svc));
@@ -195,39 +210,24 @@
 
 		private void dataManager_ServiceStatusChanged(object sender, ServiceDataChangedEventArgs e)
 		{
+			updateService(e, delegate(Service svc, object extra) { svc.SetInstalled(((ServiceState)extra).Installed); });
+		}
+
+		private void dataManager_ServiceDetectChanged(object sender, ServiceDataChangedEventArgs e)
+		{
+			updateService(e, delegate(Service svc, object extra) { svc.LoadDetectData((BelbeTia.ServiceSystem.DetectInfo)extra); });
+		}
+
+		private void dataManager_ServiceFullChanged(object sender, ServiceDataChangedEventArgs e)
+		{
+			updateService(e, delegate(Service svc, object extra) { svc.LoadFullData((BelbeTia.ServiceSystem.FullInfo)extra); });
+		}
+
+		private void dataManager_ServiceFileChanged(object sender, ServiceDataChangedEventArgs e)
+		{
 			Service svc = GetService(e.ID);
 			if (svc != null)
 			{
-				svc.SetInstalled(((ServiceState)e.Extra).Installed);
-				onServiceChanged(svc);
-			}
-		}
-
-		private void dataManager_ServiceDetectChanged(object sender, ServiceDataChangedEventArgs e)
-		{
-			Service svc = GetService(e.ID);
-			if (svc != null)
-			{
-				svc.LoadDetectData((BelbeTia.ServiceSystem.DetectInfo)e.Extra);
-				onServiceChanged(svc);
-			}
-		}
-
-		private void dataManager_ServiceFullChanged(object sender, ServiceDataChangedEventArgs e)
-		{
-			Service svc = GetService(e.ID);
-			if (svc != null)
-			{
-				svc.LoadFullData((BelbeTia.ServiceSystem.FullInfo)e.Extra);
-				onServiceChanged(svc);
-			}
-		}
-
-		private void dataManager_ServiceFileChanged(object sender, ServiceDataChangedEventArgs e)
-		{
-			Service svc = GetService(e.ID);
-			if (svc != null)
-			{
 				svc.FileChanged((string)e.Extra);
 				if (ServiceFileChanged != null)
 				{
